A watch can only show a field or property that sits directly on the watched object. Asking for something one step further in, such as "weapon.ammo", only gives "Not found : weapon.ammo", so people must add a forwarding property or watch the inner object itself, which goes stale once that object is replaced. Let a variable watch accept a dotted name and show the live value at its end, with variableType describing that last member. If an object on the way is null, the row should say which one. Names that work today must behave exactly as before.

CreateVariable takes a name and, for any target that is not a string, hands that name unchanged to GetField and then to GetProperty on the runtime type of the target. Reflection knows nothing about dots, so "weapon.ammo" is looked up as one member with that literal name. No ordinary field or property is called that, the variable type becomes NOT_FOUND, and ToString answers "Not found : weapon.ammo" from then on.

The gap matters because the interesting state in a Unity scene is rarely a direct member of the object at hand. It sits on a component, a settings object or a struct such as a position. The workaround of watching the inner object directly ties the watch to one particular object. If the outer object later points at a different one, the row keeps reading the old one with no sign that anything is wrong.

So the walk has to begin at the original target every time the value is read. ToString already reads a CONTINUE value live, and I want to keep that property for every step and not just the final one. What I can settle once is which members make up the route, because those lookups depend on types. The objects found along the route must not be stored.

That leads me to replace the separate _fieldInfo and _propertyInfo with one array of MemberInfo, _path, in reading order. A plain name is simply a path of length one, so there is no separate branch for it in ToString. The alternative of keeping the two existing members for the last step and adding a second store for the steps before it would leave two representations of the same idea and more ways for them to disagree.

The lookup goes into a Resolve method that takes the list of names. For each name it tries a field first and a property second, with the same binding flags as today, now held in MEMBER_FLAGS so the two calls cannot drift apart. The first step uses the runtime type of the target, as it does now. Each later step uses the declared type of the member before it, FieldType or PropertyType.

Using declared types is a deliberate choice with a cost. If weapon is declared as a base class and ammo exists only on a subclass, the path is not found, even when the current object is of that subclass. Resolving against the runtime type of each value would cover this, but then nothing could be decided while an intermediate object is null, variableType could not be fixed at creation, and the lookup would have to be repeated on reads. The row is drawn by OnGUI, which Unity calls often, so I prefer a route that is settled up front.

There is one compatibility trap. A property that explicitly implements an interface has dots in its own reflected name, and the non-public flag means such a property can be found today by its full name. If I split on dots straight away, that watch would break. So CreateVariable first tries the whole name as a single member and splits only if that fails. For a misspelt plain name the second attempt repeats the same lookup and fails the same way, which costs a little at creation and changes nothing in the result.

Take a target with an int field score holding 7. Today the name "score" gives FIELD and the text "7". Under the new code the whole-name attempt succeeds, _path holds one FieldInfo, the loop reads it once from the target, and the result is again FIELD and "7". If the value of a plain member is null, the text is still "null", because the loop has finished before that value is tested.

Now take the same target with a field weapon whose declared type has an int field ammo holding 12. Today "weapon.ammo" gives NOT_FOUND and "Not found : weapon.ammo". With the change, the whole name fails, the split gives two names, both resolve, and ToString reads weapon and then ammo and returns "12". If the target is later given another weapon with 30 rounds, the next read returns "30", since only the members are remembered.

An intermediate null needs its own text. Calling GetValue for an instance member on a null target throws, and an exception while a row is being drawn is a poor way to report a normal state such as an empty weapon slot. Returning plain "null" would be safe but would look the same as a final value of null. I return "null at weapon" instead, and for "player.weapon.ammo" with an empty slot it is "null at player.weapon". The check happens before each read, and it can only fire after the first step, because the target itself is required to be non-null.

That check also stops when the next member is static and strictly needs no object. I accept this, since a path through a null object is more usefully reported as such than quietly read. Static members otherwise work as before at any position, because reflection ignores the target argument for them. Struct steps work too: reading a position gives a boxed copy, and reading its x from that copy is all a display needs.

Malformed input ends in the existing answer. "weapon..ammo" and "weapon." both contain an empty name, which matches no member, so the item is NOT_FOUND and the text carries the name as it was typed. A misspelling such as "weapon.amo" likewise reads "Not found : weapon.amo", both today and afterwards. _path stays unset in those cases, so ToString has to answer the NOT_FOUND case before it touches the array. Members that already misbehave under a plain name, such as an indexer that needs an argument, are no better as a step in a path, and I leave that alone.

The callers I know of keep their results. The example registers "score" on itself and "build" with the string "1.0.3", and the string case is decided before any lookup, so a label with dots in it remains just a label there. The tests watch "score" and "nothing" on a holder object, which go through the whole-name attempt first. The VariableType enum keeps its values; for a path it describes the last member, which I say in the summary of CreateVariable, and the comment at the top of the file needs a sentence about dotted names.

A test should pin the two-step read through a field and through a property, including variableType for the last member, and then replace the intermediate object and check that the text follows. It should also set that object to null and expect "null at weapon", misspell either step and expect the not-found text with the full name, and read an explicitly implemented interface property by its full dotted name, since that is the case a later simplification would most easily lose.

@@ -2,7 +2,8 @@
  * Holds one entry of a watch list and draws it as a row of IMGUI controls. The factory methods
  * record the target object, its runtime type, an optional alias and a stack frame, then choose a
  * kind. INSTANCE is for a whole object, ONCE is for a string value, and CONTINUE resolves a field,
- * or else a property, of the given name by reflection. ToString reads a CONTINUE value live and
+ * or else a property, of the given name by reflection. A dotted name that is not itself a member
+ * is followed step by step from the target object. ToString reads a CONTINUE value live and
  * otherwise returns the stored text, which OnGUI shows beside a kind badge and inspect and remove
  * buttons.
  */
@@ -38,8 +39,11 @@
 		private string _variableName;
 		private string _watchValue;
 		
-		private FieldInfo _fieldInfo;
-		private PropertyInfo _propertyInfo;
+		private const BindingFlags MEMBER_FLAGS = BindingFlags.Default | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+		
+		// The members to read one after another, starting at the target object. The last one gives
+		// the shown value, and a plain name has just one. Stays null when the name is not found.
+		private MemberInfo[] _path;
 		
 		private System.Diagnostics.StackFrame _frame;
 		
@@ -80,6 +84,11 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Watches the member called name on instance. Dots lead through nested members, as in
+		/// "weapon.ammo"; variableType then describes the last member. Every step after the first
+		/// is looked up on the declared type of the member before it.
+		/// </summary>
 		public static MWatchItem CreateVariable(string name, object instance, string alias = null)
 		{
 			MWatchItem item = new MWatchItem();
@@ -97,32 +106,54 @@
 			else
 			{
 				item._type = WatchType.CONTINUE;
-				// Instance and static members, public or not, are searched on the runtime type,
-				// and a field of that name wins over a property.
-				item._fieldInfo = item._instanceType.GetField(name, BindingFlags.Default | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+				// The whole name is tried first, because an explicitly implemented interface
+				// property has dots in its own name.
+				if (!item.Resolve(new string[] { name }))
+				{
+					item.Resolve(name.Split('.'));
+				}
+			}
+			
+			return item;
+		}
+		
+		/// <summary>
+		/// Finds the member for each name in turn and records them as the path to read. Returns
+		/// false if one of them does not exist.
+		/// </summary>
+		private bool Resolve(string[] names)
+		{
+			MemberInfo[] path = new MemberInfo[names.Length];
+			Type ownerType = _instanceType;
+			
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Instance and static members, public or not, are searched, and a field of that
+				// name wins over a property.
+				FieldInfo field = ownerType.GetField(names[i], MEMBER_FLAGS);
+				if (field != null)
+				{
+					path[i] = field;
+					ownerType = field.FieldType;
+					_variableType = VariableType.FIELD;
+					continue;
+				}
 				
-				if (item._fieldInfo != null)
-				{
-					item._variableType = VariableType.FIELD;
-				}
-				else
-				{
-					item._propertyInfo = item._instanceType.GetProperty(name, BindingFlags.Default | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
-					
-					if (item._propertyInfo != null) 
-					{
-						item._variableType = VariableType.PROPERTY;
-					}
-					else
-					{
-						// An unresolved name is kept rather than rejected, and ToString then
-						// reports it as not found.
-						item._variableType = VariableType.NOT_FOUND;
-					}	
-				}
-			}
-			
-			return item;
+				PropertyInfo property = ownerType.GetProperty(names[i], MEMBER_FLAGS);
+				if (property == null)
+				{
+					// An unresolved name is kept rather than rejected, and ToString then
+					// reports it as not found.
+					_variableType = VariableType.NOT_FOUND;
+					return false;
+				}
+				path[i] = property;
+				ownerType = property.PropertyType;
+				_variableType = VariableType.PROPERTY;
+			}
+			
+			_path = path;
+			return true;
 		}
 		
 		private void Init(object instance, string alias = null)
@@ -217,20 +248,24 @@
 		{
 			if (_type == WatchType.CONTINUE)
 			{
-				object value;
-				switch (_variableType)
-				{
-				case VariableType.FIELD:
-					value = _fieldInfo.GetValue(_instance);
-					return value != null ? value.ToString() : "null";
-				case VariableType.PROPERTY:
-					// Static members ignore the instance argument, so FIELD and PROPERTY lookups
-					// also work for static members.
-					value = _propertyInfo.GetValue(_instance, null);
-					return value != null ? value.ToString() : "null";
-				case VariableType.NOT_FOUND:
+				if (_variableType == VariableType.NOT_FOUND)
+				{
 					return "Not found : " + _variableName;
 				}
+				
+				// The walk starts at the target on every read, so a replaced object is followed.
+				object value = _instance;
+				for (int i = 0; i < _path.Length; i++)
+				{
+					if (value == null)
+					{
+						return "null at " + string.Join(".", _variableName.Split('.'), 0, i);
+					}
+					// Static members ignore the object argument, so they can be read here too.
+					FieldInfo field = _path[i] as FieldInfo;
+					value = field != null ? field.GetValue(value) : ((PropertyInfo)_path[i]).GetValue(value, null);
+				}
+				return value != null ? value.ToString() : "null";
 			}
 			
 			// ONCE returns the original string and INSTANCE an empty string, unless updateValue
